Converting custom media sizes from the UI back to device entries works only when exactly one string, or at least four, come in. A list of two or three sizes fails with ArgumentOutOfRangeException, although one size on its own is accepted. A UI that offers fewer than four custom slots therefore cannot save them together. For the four size IDs, 60330 to 60333, two strings should give two entries and three strings three entries, in order, with only the width or only the height set. Results for one string, four or more strings, an empty list and any other ID must stay as they are.

Ui2Vo turns the incoming items into text, collects them in settingTexts, and then chooses what to fill from the ID of the stored property. IDs 60330 and 60332 fill widths, 60331 and 60333 fill heights. Every one of those four branches has the same shape: it reads position 0 unconditionally, then, if there is more than one string, reads positions 1, 2 and 3 in one go.

That second step is the cause of the problem. The test is settingTexts.Count > 1, but what follows needs a count of at least four. With two strings the read at position 2 is out of range, and with three strings the read at position 3 is. The guard answers whether there is more than one string, while the code behind it assumes that more than one means all of them.

Take ID 60330 with "210" and "297". Under the present code the first entry gets width 210, the second gets width 297, and then settingTexts[custom3] asks for index 2 in a list of two and throws ArgumentOutOfRangeException. Both values that were actually supplied have parsed correctly by then, and both are lost. After the change the same input gives an array of two entries, widths 210 and 297, each with widthSpecified true.

For a height ID the picture is the same. Take 60333 with "100", "150" and "200". Today it gets as far as the third entry and fails on index 3. Afterwards it returns three entries with heights 100, 150 and 200 and heightSpecified raised, and width is left alone on all three.

The smallest repair would be to put a separate count check in front of each of the three later reads. I do not like that, because it has to be repeated in four branches that already differ only in the ID and the field name, and the closing part that appends size2, size3 and size4 needs matching checks too. That is a lot of conditions to keep in step for one simple rule.

So I prefer a single loop that creates an entry for a slot, fills it from the string at the same position, and appends it. Reading and appending then share one bound and cannot disagree. The four numbered locals and the four index fields custom1 to custom4 have no purpose once the loop variable is the index, and all that remains of them is the number of slots, which deserves a name: SlotCount, equal to 4.

The choice between width and height becomes two small private properties, FillsWidth and FillsHeight, each comparing the stored property's ID with its two values. They belong beside the field they read. Inside the loop they are an if and an else if, so an entry can never have both dimensions set, which matches what the separate branches guarantee today.

There is another possible result for a short list: always return four entries and leave the unsupplied ones blank. I decide against it. One string already returns one entry and not four, so a shorter array is an accepted result here, and a blank entry says something about a slot the user never mentioned. How the device treats an array of two or three is outside this method and still has to be checked on real hardware; most likely it takes entries by position, as it must for the single one.

The upper limit needs care. Today a fifth string is never parsed, so five strings give four entries even if the last text is not a number. The entry count is therefore the smaller of the string count and SlotCount, and the loop never touches anything beyond position 3. Letting the array grow with the input would be a different behaviour that nobody needs from this change.

The lower limit matters as well. An empty list with a size ID currently throws ArgumentOutOfRangeException, because position 0 is read without any check. If the count were allowed to reach zero, the method would quietly return an empty array and a caller's mistake would look like a valid save. Holding the count at one or more means the loop still reads position 0 and still throws the same exception type.

An ID outside the four is an odd case that I leave alone. Today it matches no branch, so it yields one entry with nothing set, or four such entries as soon as there is more than one string. Two strings with such an ID therefore give four blank entries at present. Counting per string there would turn that into two, so the count for those IDs keeps the old test explicitly and no caller sees a difference.

Parsing stays with Convert.ToInt32 and runs in ascending position, so a bad text raises the same exceptions as before, and the first bad one still decides which. One shift follows from the fix itself: a two- or three-string list whose texts are all valid no longer throws. If its second text is not numeric, FormatException comes out now and still will, since position 1 is read before the missing position.

Several comments describe the old rule and would become false. The header says that one or four strings are parsed, which becomes one to four. The notes inside the method about four entries always being built, and about two or three strings throwing, go with the code they describe. The summary on Ui2Vo gains a sentence on how many entries a size ID gives, since that is the part a caller needs to know.

Tests should pin the counts for a width ID and a height ID: one, two, three, four and five strings giving one, two, three, four and four entries, with values in order and only the matching Specified flag raised. Next to those I want an empty list with a size ID still throwing ArgumentOutOfRangeException, five strings with a non-numeric fifth still succeeding, and an unrelated ID with two strings still giving four blank entries. All four size IDs deserve at least one two-string case, because each goes through the new ID comparisons.

@@ -3,7 +3,7 @@
  * with the property ID given to Initialize choosing which field is read or written. Initialize
  * must run before either conversion, since both read the stored property's ID. Vo2Ui reads the
  * width or height from each entry of a size list, or a single minimum or maximum bound from one
- * capability entry, and renders it as text. Ui2Vo parses one or four strings back into size
+ * capability entry, and renders it as text. Ui2Vo parses one to four strings back into size
  * entries, filling only the width or only the height, and returns them as an array.
  */
 using System;
@@ -27,18 +27,25 @@
         private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _ui2Vo = new Dictionary<string, string>();
         /// <summary>
-        /// Fixed indexes into the parsed UI strings in Ui2Vo: slot one reads position 0, through
-        /// slot four at position 3.
-        /// </summary>
-        private int custom1 = 0;
-        private int custom2 = 1;
-        private int custom3 = 2;
-        private int custom4 = 3;
+        /// Number of custom size slots, and so the most entries Ui2Vo returns. The string at
+        /// position 0 belongs to slot one, and so on in order.
+        /// </summary>
+        private const int SlotCount = 4;
 
         /// <summary>
         /// Set by Initialize and read by both conversions, which need Initialize to have run first.
         /// </summary>
         private KmwsProperty _torlelinProperty;
+
+        /// <summary>
+        /// True for the IDs whose strings Ui2Vo stores as widths.
+        /// </summary>
+        private bool FillsWidth => _torlelinProperty.ID == 60330 || _torlelinProperty.ID == 60332;
+
+        /// <summary>
+        /// True for the IDs whose strings Ui2Vo stores as heights.
+        /// </summary>
+        private bool FillsHeight => _torlelinProperty.ID == 60331 || _torlelinProperty.ID == 60333;
         #endregion fields and properties
         /// <summary>
         /// The convertor XML is ignored; only the property is kept.
@@ -179,6 +186,8 @@
         }
 
         /// <summary>
+        /// Returns one size entry per string, up to SlotCount, for the width and height IDs. An
+        /// empty list throws ArgumentOutOfRangeException for those IDs.
         /// Expects an enumerable whose items' text parses as Int32. Null input makes the loop below
         /// throw, and a non-numeric or out-of-range text throws FormatException or
         /// OverflowException from Convert.ToInt32.
@@ -186,12 +195,6 @@
         public object Ui2Vo(object value)
         {
             List<DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY> list = new List<DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY>();
-            // Four entries are always built, but only the first is returned unless more than one
-            // string arrives. Only the fields set below get their Specified flag raised.
-            DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY size = new DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY();
-            DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY size2 = new DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY();
-            DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY size3 = new DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY();
-            DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY size4 = new DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY();
             IEnumerable settings = value as IEnumerable;
             List<string> settingTexts = new List<string>();
             // Each item is turned into text first, so numbers and numeric strings are both
@@ -200,77 +203,31 @@
             {
                 settingTexts.Add(item.ToString());
             }
-            // With one string only the first entry is set. With more than one, positions 0 to 3
-            // are all read, so two or three strings throw ArgumentOutOfRangeException and any
-            // strings past the fourth are ignored. For ID 60330, ["210","297","100","150"] gives
-            // four entries with widths 210, 297, 100 and 150.
-            if (_torlelinProperty.ID == 60330)
-            {
-                size.width = Convert.ToInt32(settingTexts[custom1]);
-                size.widthSpecified = true;
-                if (settingTexts.Count > 1)
-                {
-                    size2.width = Convert.ToInt32(settingTexts[custom2]);
-                    size2.widthSpecified = true;
-                    size3.width = Convert.ToInt32(settingTexts[custom3]);
-                    size3.widthSpecified = true;
-                    size4.width = Convert.ToInt32(settingTexts[custom4]);
-                    size4.widthSpecified = true;
-                }
-            }
-            // The height IDs mirror the width branch, setting height and heightSpecified instead
-            // and leaving the width fields as constructed.
-            if (_torlelinProperty.ID == 60331)
-            {
-                size.height = Convert.ToInt32(settingTexts[custom1]);
-                size.heightSpecified = true;
-                if (settingTexts.Count > 1)
-                {
-                    size2.height = Convert.ToInt32(settingTexts[custom2]);
-                    size2.heightSpecified = true;
-                    size3.height = Convert.ToInt32(settingTexts[custom3]);
-                    size3.heightSpecified = true;
-                    size4.height = Convert.ToInt32(settingTexts[custom4]);
-                    size4.heightSpecified = true;
-                }
-            }
-            if (_torlelinProperty.ID == 60332)
-            {
-                size.width = Convert.ToInt32(settingTexts[custom1]);
-                size.widthSpecified = true;
-                if (settingTexts.Count > 1)
-                {
-                    size2.width = Convert.ToInt32(settingTexts[custom2]);
-                    size2.widthSpecified = true;
-                    size3.width = Convert.ToInt32(settingTexts[custom3]);
-                    size3.widthSpecified = true;
-                    size4.width = Convert.ToInt32(settingTexts[custom4]);
-                    size4.widthSpecified = true;
-                }
-            }
-            if (_torlelinProperty.ID == 60333)
-            {
-                size.height = Convert.ToInt32(settingTexts[custom1]);
-                size.heightSpecified = true;
-                if (settingTexts.Count > 1)
-                {
-                    size2.height = Convert.ToInt32(settingTexts[custom2]);
-                    size2.heightSpecified = true;
-                    size3.height = Convert.ToInt32(settingTexts[custom3]);
-                    size3.heightSpecified = true;
-                    size4.height = Convert.ToInt32(settingTexts[custom4]);
-                    size4.heightSpecified = true;
-                }
-            }
-            // An ID outside 60330 to 60333 still yields one entry, with nothing set on it by this
-            // method.
-            list.Add(size);
-            // The same count test as above decides whether one entry or all four go out.
-            if (settingTexts.Count > 1)
-            {
-                list.Add(size2);
-                list.Add(size3);
-                list.Add(size4);
+            // Each string fills the entry at its own position, and strings past SlotCount are
+            // ignored. For ID 60330, ["210","297"] gives two entries with widths 210 and 297. The
+            // count never drops below one, so an empty list still throws at the first read.
+            int entryCount = Math.Max(1, Math.Min(settingTexts.Count, SlotCount));
+            // An ID outside 60330 to 60333 yields one entry, or SlotCount entries when more than
+            // one string arrives, with nothing set on them by this method.
+            if (!FillsWidth && !FillsHeight)
+            {
+                entryCount = settingTexts.Count > 1 ? SlotCount : 1;
+            }
+            for (int slot = 0; slot < entryCount; slot++)
+            {
+                DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY entry = new DeviceSettings.CUSTOM_MEDIA_SIZE_ENTRY();
+                // Only the field set here gets its Specified flag raised.
+                if (FillsWidth)
+                {
+                    entry.width = Convert.ToInt32(settingTexts[slot]);
+                    entry.widthSpecified = true;
+                }
+                else if (FillsHeight)
+                {
+                    entry.height = Convert.ToInt32(settingTexts[slot]);
+                    entry.heightSpecified = true;
+                }
+                list.Add(entry);
             }
             return list.ToArray();
         }
